When a data-access method fails with an IndexOutOfRangeException, the "DAL Error" detail is meant to say where the failure arose. Today it names whichever method raised the exception, which is often a library method, not ours, and the text runs together as "Error Finding DataError Was Found". A raising method that belongs to no type breaks the report itself. A CustomException passed on through SendException also loses its original stack trace. The detail should name our own data-access method where one is involved, read properly, and never fail, and a CustomException should keep its trace, so failures can be traced to their source.

SendException has one branch for IndexOutOfRangeException, and its detail text is supposed to point a maintainer at the failing data-access method. The comment there gives DAL.dalCommon.GetContractInformation as the kind of location to expect. The location comes from GetCodeLocation, which reads vException.TargetSite and formats its namespace, type and name. TargetSite is the method that threw, and that is only the data-access method when our own code did the faulty indexing. Asking a reader for a column that is not in the result set is probably the more common cause, and there the throw happens inside the Oracle client.

Take a method DAL.dalCommon.GetContractInformation that reads a misspelt column, and suppose the client throws from OracleDataReader.GetOrdinal. The present lines produce "Error Finding DataError Was Found @ Oracle.ManagedDataAccess.Client.OracleDataReader.GetOrdinal", followed by a newline and the exception text. That names the same library method for every misspelt column in the program. With the new lines the detail starts "Error Finding Data. Error Was Found @ DAL.dalCommon.GetContractInformation". If the same method instead runs past the end of a plain array, TargetSite is already that method, so both versions name it and only the separator differs.

The information I need is in the exception's stack trace. A StackTrace built from the exception starts at the throwing method and goes outwards through its callers, up to the method that caught it. FindOwnMethod walks it in that order and returns the first method whose declaring type lives in the same assembly as DALException. Going from the inside out matters: if one data-access method calls another and the inner one reads the bad column, the inner one is the useful answer, and the outer one still appears in the full exception text that follows the location.

I compare assemblies and not namespaces. A test for a namespace starting with "DAL" looks simpler, but it ties the report to how folders and namespaces happen to be named, and the login class under BriroRex probably sits in a different namespace from the rest. Another option is to have each caller pass its own name, but that means touching every catch block. Callers such as DALLogin and DALCapitalMTM already pass ex and ex.Message, and they should get the better location without changing anything.

TargetSite stays as the fallback. If the exception is caught in another layer and none of our methods are on its stack, the location is what it is today. If TargetSite is null too, the fixed "Error Was Found @ Unkown Method" text still applies; I leave its spelling alone because it is not part of this problem. An exception that was never thrown has no frames, so the loop does not run and the fallback takes over. GetMethod can return null for a frame, and a method can have no declaring type, so the walk passes over both.

The no-type case also matters in the formatting. The present return line dereferences ReflectedType and DeclaringType as soon as TargetSite is not null. A method generated at run time, such as a DynamicMethod, has neither, so a NullReferenceException would come out of SendException and hide the real failure. The new lines use the method name alone in that case. For ordinary methods I take both namespace and type name from DeclaringType, which keeps the two parts describing the same type.

The CustomException branch loses the origin in another way. Its comment says the exception passes through as it is, but "throw vDetails" restarts the stack trace inside SendException. When a data-access method raises a CustomException and an outer catch block hands it back to SendException, the trace no longer shows the line that raised it. Capturing it with ExceptionDispatchInfo and calling Throw raises the same object with its earlier trace kept. Wrapping it in a new exception would also keep the history, but this branch exists precisely to avoid a second wrapping. The call needs .NET Framework 4.5 or later, which the project probably targets but is worth checking.

There is a limit I accept. If the indexing sits in a lambda, the nearest own method may be one the compiler generated, and its name will look odd. It still contains the enclosing method's name in most cases, and the complete exception text comes right after it, so I do not think unpicking such names is worth the extra code here.

Tests should pin four things: an IndexOutOfRangeException raised by a library call inside a data-access method names that method; one with no data-access method on its stack names its TargetSite; one that was never thrown gives the fixed text; and a CustomException sent through SendException arrives as the same instance with its first throwing method still in StackTrace. The first test also covers the ". " separator. Because the walk looks for the assembly that holds DALException, the data-access method in that test has to live in that assembly and not in the test project.

@@ -1,11 +1,13 @@
 /*
  * Turns any caught exception or message text into a thrown CustomException, so that data-access
- * callers raise one exception type. Every method here except FormatError and GetCodeLocation
- * throws on every path and never returns normally. The ExceptionType argument marks the text as
+ * callers raise one exception type. Every method here except FormatError, GetCodeLocation and
+ * FindOwnMethod throws on every path, never returning normally. ExceptionType marks the text as
  * Error, Exception or Message. FormatError strips the Oracle application-error prefix from text
  * before it is shown.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Model;
 using Oracle.ManagedDataAccess.Client;
 
@@ -17,7 +19,9 @@
         /// <summary>
         /// Used in catch blocks. Oracle error 20001 is treated as a message that database code
         /// raised on purpose, so its own text becomes the header. Any other Oracle error uses the
-        /// Detail argument as the header.
+        /// Detail argument as the header. An IndexOutOfRangeException is reported together with the
+        /// data-access method it arose in, and a CustomException is thrown again with its original
+        /// stack trace.
         /// </summary>
         public static void SendException(this Exception vDetails, string Detail = "")
         {
@@ -33,16 +37,17 @@
             }
             else if (vDetails is IndexOutOfRangeException)
             {
-                // The detail names where the failure arose, e.g. "Error Finding DataError Was
+                // The detail names where the failure arose, e.g. "Error Finding Data. Error Was
                 // Found @ DAL.dalCommon.GetContractInformation", then a newline and the full
                 // exception text.
-                throw new CustomException("DAL Error", "Error Finding Data" + GetCodeLocation(vDetails) + Environment.NewLine + Convert.ToString(vDetails), ExceptionType.Error);
+                throw new CustomException("DAL Error", "Error Finding Data. " + GetCodeLocation(vDetails) + Environment.NewLine + Convert.ToString(vDetails), ExceptionType.Error);
             }
             else if (vDetails is CustomException)
             {
                 // An exception that is already the common type passes through as it is instead of
-                // being wrapped a second time.
-                throw vDetails;
+                // being wrapped a second time. A plain throw would restart its stack trace here
+                // and lose the place where it was first raised.
+                ExceptionDispatchInfo.Capture(vDetails).Throw();
             }
             else
                 throw new CustomException(vDetails);//This Throws back the Actual Error
@@ -77,10 +82,34 @@
 
         private static string GetCodeLocation(Exception vException)
         {
-            // TargetSite is null when the throwing method is unknown; a fixed text then replaces
-            // the location.
-            System.Reflection.MethodBase vMethbase = vException.TargetSite;
-            return vMethbase != null ? string.Format("Error Was Found @ {0}.{1}.{2}", vMethbase.ReflectedType.Namespace, vMethbase.DeclaringType.Name, vMethbase.Name) : "Error Was Found @ Unkown Method";
+            // The exception is often raised inside a library, so a method of this assembly is
+            // preferred over TargetSite, the method that threw. TargetSite is null when that
+            // method is unknown; a fixed text then replaces the location.
+            System.Reflection.MethodBase vMethbase = FindOwnMethod(vException) ?? vException.TargetSite;
+            if (vMethbase == null)
+                return "Error Was Found @ Unkown Method";
+
+            // A method generated at run time belongs to no type, so only its name can be given.
+            Type vType = vMethbase.DeclaringType;
+            string vOwner = vType != null ? string.Format("{0}.{1}.", vType.Namespace, vType.Name) : string.Empty;
+            return string.Format("Error Was Found @ {0}{1}", vOwner, vMethbase.Name);
+        }
+
+        /// <summary>
+        /// Returns the method of this assembly closest to where the exception was raised, or null
+        /// when its stack trace holds none.
+        /// </summary>
+        private static System.Reflection.MethodBase FindOwnMethod(Exception vException)
+        {
+            // Frame 0 is the method that threw; the frames after it are its callers.
+            StackTrace vTrace = new StackTrace(vException);
+            for (int i = 0; i < vTrace.FrameCount; i++)
+            {
+                System.Reflection.MethodBase vMethod = vTrace.GetFrame(i).GetMethod();
+                if (vMethod != null && vMethod.DeclaringType != null && vMethod.DeclaringType.Assembly == typeof(DALException).Assembly)
+                    return vMethod;
+            }
+            return null;
         }
 
     }
